The citation parser skips every line it cannot match and only mentions it in an error message. With a large input, the only way to get those lines back is to pick them out of the messages one by one. I want the instruction to accept an optional path where all rejected lines are collected, as they were read, so they can be fixed and fed back through the parser. Jobs that do not set it must behave exactly as today. A path that would overwrite the input or the output must be refused before anything is written.

Today the worker reads every line of `Instruction.InputFile`, trims it, and matches it against `CITATION`. On a miss it increments `Result.RejectedCount` and calls `ReportError` with a non-fatal message of the form "Line {0} is not a citation: {1}". The line itself goes nowhere else. Only the matched records reach `File.WriteAllLines(Instruction.OutputFile, tmpRecords)`. The rejected text therefore exists only inside error messages, mixed with whatever else the workflow reports. That is a poor starting point for fixing a batch of malformed citations and running them again.

What I want is an optional `RejectedFile` on `CitationParserInstruction`. When it is set, the worker writes each rejected line into that file, one per line. I considered writing the same "Line N is not a citation" text there, since that string is already built. I prefer the bare trimmed line. A file in the parser's own input format can be edited and passed straight back as `InputFile`, which is the point of the feature. The line numbers still appear in the reported errors for anyone who needs to locate a line in the original file.

The rejected lines are collected in a second list, `tmpRejected`, declared next to `tmpRecords` and filled in the `else` branch next to `Result.RejectedCount++`. That keeps the count and the file in step: `RejectedCount` always equals the number of lines in the rejected file. Blank lines stay out of both, because the early `continue` comes before the match. The list is written after the output file, guarded by `string.IsNullOrEmpty(Instruction.RejectedFile)`. An instruction without the property set, which is every existing caller, therefore takes exactly the old path.

When the path is set, the file is written even if nothing was rejected. This mirrors the existing comment that the output file is written even when every line was rejected. It also matters in practice: a repeated run into the same location must not leave a stale list of rejects from an earlier run behind.

I also add `RejectedFile` to `CitationParserOutput`, set only when the file was actually written. A later step mapped from this output can then pick up the path the same way it picks up `OutputFile`, and it stays null when no file was asked for. The existing output properties keep their meaning. Code that builds a `CitationParserOutput` with only `OutputFile` and `CitationCount` still compiles, because the new property has a default.

The real risk of a second output path is that it points at a file the worker already uses. If `RejectedFile` equals `OutputFile`, the second `WriteAllLines` silently replaces the parsed records with the rejects. If it equals `InputFile`, the source data is lost, because the input was fully read and is then overwritten. I check this at the very start of `Work`, before `File.ReadAllLines`, and throw an `ArgumentException` naming the path.

I rejected using `ReportError(..., true)` for this refusal, because the file only ever calls it with `false`. I would be guessing at how a fatal report unwinds; an exception plainly stops the job before anything is touched. The comparison lives in a small `SamePath` helper that normalises both sides with `Path.GetFullPath`, so "out.tsv" and "./out.tsv" are caught. It compares ignoring case, which on a case-sensitive file system can refuse a pair that would in fact be safe. I accept erring towards refusal there. The helper returns false when either path is null or empty. A missing `OutputFile` therefore still fails where it fails today, instead of throwing earlier from `GetFullPath`.

An example input has three lines: "Smith, J. (2001). On Things. Journal X.", a blank line, and "just some notes". Under the current code, the output file holds one record, "Smith, J.", "2001", "On Things", "Journal X", separated by tabs. `CitationCount` is 1, `RejectedCount` is 1, and one non-fatal error reads "Line 3 is not a citation: just some notes". With `RejectedFile` set to "rejected.txt", all of that stays the same. In addition, rejected.txt contains the single line "just some notes", and `Result.RejectedFile` is "rejected.txt". With `RejectedFile` set to the same path as `OutputFile`, the worker throws before reading the input, and no file is created or changed.

The existing worker test, which sets only input and output and expects two citations and one rejection, should pass unchanged. New tests should pin down three cases. First, the rejected file holds exactly the trimmed rejected lines, in input order, with blank lines excluded. Second, it is created empty when every line parses. Third, a rejected path equal to the input or output, including a relative spelling of the same file, is refused while the input stays intact. The class summary comment also gets updated, because it currently says a non-citation line is only skipped and reported.

@@ -27,6 +27,12 @@
     {
         public string InputFile { get; set; }
         public string OutputFile { get; set; }
+        /// <summary>
+        /// Optional. When set, every rejected line is written to this file, trimmed and without its
+        /// line number, one a line, so that the file can be corrected and parsed again. It must not
+        /// be the input or the output file.
+        /// </summary>
+        public string RejectedFile { get; set; }
     }
 
     public class CitationParserOutput : ResultBase
@@ -34,12 +40,15 @@
         public string OutputFile { get; set; }
         public int CitationCount { get; set; }
         public int RejectedCount { get; set; }
+        /// <summary>The file the rejected lines were written to, or null when none was asked for.</summary>
+        public string RejectedFile { get; set; }
     }
 
     /// <summary>
     /// Reads one citation a line, "Authors (Year). Title. Source.", and writes one tab-separated
-    /// record a line: authors, year, title, source. A line that is not a citation is skipped and
-    /// reported as a non-fatal error.
+    /// record a line: authors, year, title, source. A line that is not a citation is skipped,
+    /// reported as a non-fatal error and, when the instruction names a rejected file, copied there
+    /// trimmed so that it can be corrected and parsed again.
     /// </summary>
     public class CitationParserWorker : WorkerBase<CitationParserComponent, CitationParserInstruction, CitationParserOutput>
     {
@@ -50,10 +59,27 @@
         /// </summary>
         private static readonly Regex CITATION = new Regex(@"^(?<authors>.+?) \((?<year>\d{4})\)\. (?<title>.+?)\. (?<source>.+?)\.$");
 
+        /// <summary>
+        /// Whether two paths name the same file once made absolute; an unset path names none. The
+        /// comparison ignores case, so on a case-sensitive file system it errs towards refusing.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Work()
         {
+            // A rejected file on the path of the input or the output would overwrite it, so such an
+            // instruction is refused before anything is read or written.
+            if (SamePath(Instruction.RejectedFile, Instruction.InputFile) || SamePath(Instruction.RejectedFile, Instruction.OutputFile))
+            {
+                throw new ArgumentException(string.Format("The rejected file {0} would overwrite the input or output file.", Instruction.RejectedFile));
+            }
             string[] tmpLines = File.ReadAllLines(Instruction.InputFile);
             List<string> tmpRecords = new List<string>();
+            List<string> tmpRejected = new List<string>();
             for (int i = 0; i < tmpLines.Length; i++)
             {
                 string tmpLine = tmpLines[i].Trim();
@@ -68,6 +94,7 @@
                 else
                 {
                     Result.RejectedCount++;
+                    tmpRejected.Add(tmpLine);
                     // The number is 1-based and counts blank lines, so it matches the input file;
                     // as the error is not fatal, parsing goes on with the next line.
                     ReportError(string.Format("Line {0} is not a citation: {1}", i + 1, tmpLine), false);
@@ -76,6 +103,13 @@
             // Written even when every line was rejected, leaving an empty output file.
             File.WriteAllLines(Instruction.OutputFile, tmpRecords);
             Result.OutputFile = Instruction.OutputFile;
+            // The rejected lines get their own file only when one is asked for. Like the output it
+            // is written even when empty, so no stale rejects from an earlier run remain there.
+            if (!string.IsNullOrEmpty(Instruction.RejectedFile))
+            {
+                File.WriteAllLines(Instruction.RejectedFile, tmpRejected);
+                Result.RejectedFile = Instruction.RejectedFile;
+            }
             Result.CitationCount = tmpRecords.Count;
             ReportStatus(string.Format("{0} citations parsed, {1} lines rejected", Result.CitationCount, Result.RejectedCount), 100);
         }
